An upload record whose timestamp is a local time does not equal the same record once it has been saved and read back as UTC. When local and UTC timestamps are mixed, records also sort by clock reading instead of by when the upload happened. The opposite fault exists too: a local noon and a UTC noon count as equal.

Equality, ordering and hashing should all treat the timestamp as the moment it stands for, by the same rule storage uses, with an unspecified kind counting as UTC. UploadedAt must keep returning exactly the value it was given.

The record compares its timestamp with DateTime.Compare and DateTime.Equals applied directly to uploadedAt. Both look at ticks alone and ignore Kind. The comment in StructurallyEquals says as much: two values with the same ticks but a different Kind count as equal. That is harmless while every record carries the same kind of timestamp, but nothing in the comparison ensures that, and this type also exists to travel to and from a table.

The storage side is where it goes wrong. The header says the timestamp is written in round-trip text form. That form keeps the offset of a Local value, and reading yields a UTC value. So a record built from a local clock comes back with different ticks for the same moment. Any code that checks whether a stored record matches the one in hand then gets the wrong answer, except on a machine whose local time happens to be UTC.

Take a machine two hours ahead of UTC. One record has a Local timestamp of 14:00 on 5 March 2024, the other a Utc timestamp of 12:00 that day, with the same name and status. These are the same instant. Today DateTime.Equals sees different ticks and returns false, and DateTime.Compare returns 1. With the timestamps brought to UTC first, both become 12:00, equality is true and the comparison gives 0.

The ordering can be plainly backwards as well. On that same machine a Local 13:00 is 11:00 UTC, so it happened before a Utc 12:00. The present comparison gives 1 and puts the earlier upload last; comparing instants gives -1. A Local 12:00 against a Utc 12:00 is the false match: today they are equal, although one is really 10:00 UTC. After the change they differ, and the local one sorts first.

The Unspecified kind needs a deliberate decision. Calling ToUniversalTime on everything looks tempting, but that method treats Unspecified as local time and would shift it. Round-trip text for such a value carries no offset, and the reading side takes text without an offset as UTC. So the rule consistent with storage is to keep the ticks and only mark the value as UTC. An Unspecified 12:00 and a Utc 12:00 are equal today and remain equal, which is also the least surprising result for existing records.

I put that rule in one small static method, ToStoredInstant, next to the row parsing rather than inside the record. It describes what a timestamp means once stored, so it belongs beside the code that stores and reads it. Local goes through ToUniversalTime; everything else goes through SpecifyKind with Utc. A nested class can call a static method of its enclosing class by simple name, so the record uses it without ceremony, and the type gains no field or property that reflection-based formatting might pick up.

The obvious alternative is to normalise in the constructor and store only UTC. That would make the comparisons correct with very little code, but UploadedAt would then return a different value from the one passed in, and the text sent to the database for a local timestamp would change from offset form to UTC form. Both are effects beyond what is wanted. Converting only at the moment of comparison leaves the held value and the stored text alone.

Another option is to patch each DateTime call where it stands. There are four of them, two for ordering and two for equality, and each sits in its own copy of the same nested field walk. Leaving four copies of a rule that has just become less trivial invites one of them to drift. So I let the comparer overload of CompareTo cast its argument and call the typed CompareTo, and let StructurallyEquals call the typed Equals. Neither overload uses its comparer for these fields today, so nothing is lost by delegating.

The delegation must keep the odd cases as they are. The comparer overload of CompareTo casts obj to UploadState at the top, so an argument of another type throws InvalidCastException; the cast remains and behaves the same. A null argument passes the cast and currently returns 1, and the typed method also places a non-null record after null. Name and status still go through the same ordinal comparison before the timestamp is reached, so only records that tie on both see any difference in order.

For Equals(UploadState) I write the test as a single conjunction, since it now decides equality for both forms: that is not null, the names match, the statuses match, and the instants match. string.Equals still accepts null on either side. The branch for a null this goes away, because an ordinary call on a null reference fails before the method body runs, so that branch answers nothing a caller can ask.

Hashing has to move together with equality. The present hash feeds uploadedAt to GenericHashWithComparerIntrinsic, and a DateTime hash depends on its ticks, so the 14:00 local and 12:00 UTC records would be equal yet would usually land in different buckets. A set could then hold both. Hashing the converted value restores the contract. For Utc and Unspecified timestamps the ticks do not change, so with the default comparer their contribution to the hash stays what it is now.

There is one cost to note. The hash of a record with a Local timestamp now depends on the machine's time zone rules, because the conversion does. If a process clears its cached time zone data and picks up a new zone while such records sit in a dictionary, their hashes can move. That is rare, and it is inherent in the meaning of a Local value, but the remark above the fields promises a stable hash without conditions, so it has to state this one. Near DateTime.MinValue or MaxValue, ToUniversalTime clamps instead of throwing, so comparison does not start failing there.

Callers will notice a difference only when at least one timestamp is Local and the machine is not on UTC. Sorted lists that mix kinds may come out in a new order, and sets may merge records that were separate or separate ones that were merged. That is the purpose of the change. Records read from the table are all UTC, so comparisons among them give the same answers as before.

Tests should pin the equal pair, the reversed pair and the false match, each through both the typed and comparer overloads, with the hashes of the equal pair checked too. They should build the local value by calling ToLocalTime on a UTC one, so the equal case holds in any zone; the false match needs a machine with a non-zero offset or it proves nothing. An Unspecified value against Utc with the same ticks should stay equal, UploadedAt should return the original ticks and Kind, and a local record should equal what parsing its round-trip text produces.

@@ -1,7 +1,8 @@
 /*
  * Models one dataset upload record as an immutable value of name, status and timestamp, and moves
  * it to and from a database table. UploadState orders records by ordinal name, then ordinal
- * status, then timestamp, and bases equality and hashing on the same three fields. Reading goes
+ * status, then the UTC instant of the timestamp, and bases equality and hashing on the same three
+ * values. A timestamp of Unspecified kind counts as UTC, as it does when read back. Reading goes
  * through UploadStateFactory, one shared function object that hands a row's value array to
  * ParseUploadState, which throws on any bad row. Writing goes through SaveUploadState, which
  * returns failure as an Error result instead of throwing. The timestamp is written in round-trip
@@ -92,9 +93,9 @@
                             return cv2;
                         }
                         else {
-                            {
-                                return DateTime.Compare(uploadedAt, that.uploadedAt);
-                            }
+                            // DateTime.Compare looks at ticks only, so both sides are brought to
+                            // UTC first. Otherwise Local and Utc values would sort by clock reading.
+                            return DateTime.Compare(ToStoredInstant(uploadedAt), ToStoredInstant(that.uploadedAt));
                         }
                     }
                 }
@@ -122,51 +123,18 @@
     /// Same ordering as CompareTo(UploadState); the comparer argument is not consulted.
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp) {
-        UploadState that = (UploadState)obj;
-        if (this != null) {
-            if ((UploadState)obj != null) {
-                int cv1 = string.CompareOrdinal(datasetName, that.datasetName);
-                if (cv1 < 0) {
-                    return cv1;
-                }
-                else if (cv1 > 0) {
-                    return cv1;
-                }
-                else {
-                    {
-                        int cv2 = string.CompareOrdinal(status, that.status);
-                        if (cv2 < 0) {
-                            return cv2;
-                        }
-                        else if (cv2 > 0) {
-                            return cv2;
-                        }
-                        else {
-                            return DateTime.Compare(uploadedAt, that.uploadedAt);
-                        }
-                    }
-                }
-            }
-            else {
-                return 1;
-            }
-        }
-        else if ((UploadState)obj != null) {
-            return -1;
-        }
-        else {
-            return 0;
-        }
+        return CompareTo((UploadState)obj);
     }
     /// <summary>
     /// Folds the fields in reverse declaration order, uploadedAt first and datasetName last. Each
     /// step shifts and mixes the running value, so swapping two field values changes the hash. Null
-    /// strings add 0. Only the DateTime hash goes through the supplied comparer.
+    /// strings add 0. Only the DateTime hash goes through the supplied comparer, and it is taken from
+    /// the UTC instant so that records which are equal also hash alike.
     /// </summary>
     public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
         if (this != null) {
             int hashCode = 0;
-            hashCode = (((hashCode << 6) + (hashCode >> 2)) - 1640531527) + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, uploadedAt);
+            hashCode = (((hashCode << 6) + (hashCode >> 2)) - 1640531527) + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, ToStoredInstant(uploadedAt));
             hashCode = (((hashCode << 6) + (hashCode >> 2)) - 1640531527) + ((status == null) ? 0 : status.GetHashCode());
             hashCode = (((hashCode << 6) + (hashCode >> 2)) - 1640531527) + ((datasetName == null) ? 0 : datasetName.GetHashCode());
             return hashCode;
@@ -182,33 +150,11 @@
         return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
     /// <summary>
-    /// Field-by-field check that stops at the first mismatch. The comparer is not used for the
-    /// string or DateTime tests.
+    /// Same test as Equals(UploadState), so the two cannot disagree. The comparer is not used for
+    /// the string or DateTime tests.
     /// </summary>
     public bool StructurallyEquals(UploadState that, global::System.Collections.IEqualityComparer comp) {
-        if (this != null) {
-            if (that != null) {
-                if (string.Equals(datasetName, that.datasetName)) {
-                    if (string.Equals(status, that.status)) {
-                        // DateTime equality compares ticks only, so two values with the same ticks
-                        // but a different Kind count as equal.
-                        return DateTime.Equals(uploadedAt, that.uploadedAt);
-                    }
-                    else {
-                        return false;
-                    }
-                }
-                else {
-                    return false;
-                }
-            }
-            else {
-                return false;
-            }
-        }
-        else {
-            return that == null;
-        }
+        return Equals(that);
     }
     /// <summary>
     /// Returns false for null or for any object of another type, without throwing.
@@ -222,28 +168,16 @@
             return false;
         }
     }
+    /// <summary>
+    /// Field-by-field check that stops at the first mismatch. Timestamps match when they stand for
+    /// the same UTC instant, so a record with a Local timestamp equals its stored and re-read copy,
+    /// while equal clock readings in different zones do not match.
+    /// </summary>
     public bool Equals(UploadState that) {
-        if (this != null) {
-            if (that != null) {
-                if (string.Equals(datasetName, that.datasetName)) {
-                    if (string.Equals(status, that.status)) {
-                        return DateTime.Equals(uploadedAt, that.uploadedAt);
-                    }
-                    else {
-                        return false;
-                    }
-                }
-                else {
-                    return false;
-                }
-            }
-            else {
-                return false;
-            }
-        }
-        else {
-            return that == null;
-        }
+        return that != null
+            && string.Equals(datasetName, that.datasetName)
+            && string.Equals(status, that.status)
+            && DateTime.Equals(ToStoredInstant(uploadedAt), ToStoredInstant(that.uploadedAt));
     }
     /// <summary>
     /// Same type filtering as the comparer overload, then defers to the typed Equals.
@@ -259,7 +193,8 @@
     }
     /// <summary>
     /// Fields are readonly, so a record never changes after construction and its hash stays stable
-    /// in sets and dictionaries.
+    /// in sets and dictionaries. For a Local timestamp this also relies on the process keeping the
+    /// same local time zone, because the hash is taken from the UTC instant.
     /// </summary>
     internal readonly String datasetName;
     internal readonly String status;
@@ -276,6 +211,22 @@
         internal static readonly UploadStateFactory Instance = new UploadStateFactory();
         public override UploadState Invoke(object[] values) {
             return ParseUploadState(values);
+        }
+    }
+
+    /// <summary>
+    /// Gives the UTC instant that a timestamp stands for once it is stored. A Local value is written
+    /// with its offset, so it is converted. An Unspecified value is written without one and is read
+    /// back as UTC, so it keeps its ticks and only its Kind is set. A Utc value stays as it is.
+    /// </summary>
+    internal static DateTime ToStoredInstant(DateTime timestamp) {
+        if (timestamp.Kind == DateTimeKind.Local) {
+            return timestamp.ToUniversalTime();
+        }
+        else {
+            // ToUniversalTime is avoided here because it takes Unspecified for local time and
+            // would shift the value.
+            return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
         }
     }
 
